Turning on EnableStarReviewForApp for a rating model reads the rating levels even when the answer cannot matter. If an earlier validation in the chain has already failed, the levels are still queried and the result is thrown away. If the model has not been saved and its RecId is still 0, the check matches levels against 0, so stray rows belonging to no model could block a new one.

Read rating levels only when the outcome depends on them, and let a model with no RecId pass this check. Saved models keep the same limit and message.

The validateField extension first asks the next validateField in the chain for its verdict and stores it in ret. It then looks at the field id, looks at whether EnableStarReviewForApp is Yes, and if both hold it constructs an HcmRatingLevel buffer and runs an aggregate over the levels whose RatingModel matches this model's RecId. A result above 5 leads to checkFailed with the @MPL5996 label. The rule itself is sound. What is missing is any thought about when the rule has something to say.

The first gap is the earlier verdict. The value of ret is only consulted at the very end, in the expression that combines it with checkFailed. By then the buffer has been built and the find has completed. Since that expression short-circuits, a false ret stays false whatever the aggregate holds, and the label is not even added. So in that situation the database work cannot change the return value or the messages; it is pure cost, and it also exposes an already failed validation to any error the query might raise.

The second gap is the identity of the model. The comparison uses RecId as it stands, and on a record that has not been inserted yet that is normally 0. A model in that state cannot own any levels, because nothing can refer to a key that does not exist. Yet the query still runs and asks for levels whose RatingModel is 0. Usually that probably finds nothing, and the check passes by luck. If there are rows with an empty reference, they are counted against a model they have nothing to do with.

Two examples make this concrete. Take a saved model with the switch on Yes, an aggregate of 6, and a base validation that returns false. Today the query runs, 6 is compared with 5, the combined expression stops at ret, and the method returns false without the label. With the new conditions the method returns the same false without the label, but no HcmRatingLevel is ever created. The caller gets the identical answer for less work.

Now take a new model with RecId 0, the switch on Yes, a passing base validation, and six level rows whose RatingModel is 0. Today the aggregate is 6, checkFailed is called, and the user is told that the model breaks the limit although it has no levels at all. With the new conditions the RecId test is false, the query is skipped and ret stays true. This is the one result that callers can see change, and it changes in the direction the rule intends.

I put the two conditions at separate levels. The outer one asks whether the chain has passed so far and whether this is the star review switch set to Yes; the inner one asks whether the model has a RecId. They answer different questions, and each deserves its own short comment. The field and value test moves into a small private method, isStarReviewRequested, so the outer condition reads as a sentence. It keeps the order of today's test: the field id is compared first, and the value is only read when the id matches.

An early return after the base call is an obvious alternative. It would work, since the finally block disposes of the buffer with a null-conditional call, but it would give the method several exits where it now has one, and I prefer a single ret travelling to the end. Moving the whole query into its own method is another option. That would mean moving the disposal with it and rewriting statements that are correct as they are, for no difference in behaviour, so I leave the query in place.

With ret known to be true inside the block, combining it with checkFailed again serves no purpose, and I assign the result of checkFailed directly. True combined with a value is that value, so nothing shifts there. The comment that explained the short circuit has to go with it, because failures from earlier in the chain no longer reach that point. The limit and the field name also become constants, since the field name is needed for both the id lookup and the value read, and the bare 5 is the heart of the rule. The comparison stays strictly greater than, so 5 passes and 6 fails as before.

The extension is registered by type and by the name validateField, so the public method keeps its name, its parameters and its static form. The new method is private and has a different name, so it should not interfere with that registration. The opening comment describes when levels are read and needs to state the narrower conditions, otherwise it would promise an aggregate that does not always happen.

Tests should pin down the boundary on a saved model, with 5 passing and 6 failing with the label. They should cover a failed base validation with the switch on Yes, asserting false, no extra label and no read of HcmRatingLevel. They should cover RecId 0 with orphaned level rows present, asserting a pass. Finally, a different field id and the switch on No should both hand back the base verdict untouched. One thing still to check is whether any process assigns a RecId before insert; such a model would simply be queried as it is now, which remains correct.

@@ -1,8 +1,9 @@
 /*
  * Adds a check to HcmRatingModel field validation through chain of command: the next validateField
- * in the chain runs first and its result is kept. When the field being validated is
- * EnableStarReviewForApp and it is set to Yes, the rating levels tied to this model are aggregated
- * on RecId. A result above 5 makes validation fail with a labelled message.
+ * in the chain runs first and its result is kept. When that result is a pass, the field being
+ * validated is EnableStarReviewForApp, it is set to Yes and the model already has a RecId, the
+ * rating levels tied to this model are aggregated on RecId. A result above 5 makes validation fail
+ * with a labelled message. In every other case no rating level is read.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -16,6 +17,16 @@
     public sealed class STSHCMRatingModel_Extension : XppObjectBase
     {
         /// <summary>
+        /// The field that switches star review on for a rating model.
+        /// </summary>
+        private const string StarReviewField = "EnableStarReviewForApp";
+
+        /// <summary>
+        /// The highest rating level aggregate that still passes when star review is enabled.
+        /// </summary>
+        private const int MaxStarReviewLevels = 5;
+
+        /// <summary>
         /// The weak table ties each extension instance to its host's lifetime, so no entry keeps a
         /// host alive.
         /// </summary>
@@ -25,6 +36,24 @@
         public static STSHCMRatingModel_Extension __GetExtensionFromHost__(HcmRatingModel host)
         {
             return __HostToExtensionMap__.GetOrCreateValue(host);
+        }
+
+        /// <summary>
+        /// Tells whether the validated field is the star review switch and it is set to Yes
+        /// </summary>
+        /// <param name="ratingModel">
+        /// the rating model being validated
+        /// </param>
+        /// <param name="fieldId">
+        /// the fieldId
+        /// </param>
+        /// <returns>
+        /// true when the star review rule applies to this validation
+        /// </returns>
+        private static bool isStarReviewRequested(HcmRatingModel ratingModel, int fieldId)
+        {
+            return fieldId == PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmRatingModel"), StarReviewField)
+                && (NoYes)ratingModel.getFieldValue(StarReviewField) == NoYes.Yes;
         }
 
         /// <summary>
@@ -43,21 +72,25 @@
 
             try
             {
-                // The base validation runs before the custom check, and its outcome is combined
-                // with that check.
+                // The base validation runs before the custom check, and its outcome decides
+                // whether that check is needed at all.
                 ret = CastHelper.ToBoolean(CommonChainOfCommandManager.MakeCoCNextCall("validateField", new object[] { @this, _fieldId }));
 
-                if (_fieldId == PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmRatingModel"), "EnableStarReviewForApp"))
+                // After an earlier failure the rating levels cannot change the outcome, so they
+                // are not read.
+                if (ret && isStarReviewRequested(@this, _fieldId))
                 {
-                    if ((NoYes)@this.getFieldValue("EnableStarReviewForApp") == NoYes.Yes)
+                    // A model without a RecId has not been saved and cannot own rating levels;
+                    // querying for 0 would only pick up rows that belong to no model.
+                    if (@this.RecId != 0)
                     {
                         ratingLevel = new HcmRatingLevel();
                         ratingLevel.Find(ratingLevel.__tablehandle());
                         FieldList aggregation = new FieldList();
                         aggregation.Add(PredefinedFunctions.Fieldname2id(ratingLevel.__tablehandle(), "RecId"), 121);
                         ratingLevel.AggregationList(aggregation);
-                        // Only rating levels whose RatingModel matches this model's RecId are
-                        // included in the aggregate.
+                        // Only rating levels whose RatingModel matches this model's RecId, which
+                        // is never 0 here, are included in the aggregate.
                         PredefinedFunctions.Where(
                             PredefinedFunctions.newBinNode(
                                 PredefinedFunctions.newFieldExpr(ratingLevel, HcmRatingLevel.__k_RatingModel_ID),
@@ -67,11 +100,11 @@
                         ratingLevel.EndFind();
 
                         // The aggregate result lands in RecId; for example 6 fails and 5 passes.
-                        if (ratingLevel.RecId > 5)
+                        if (ratingLevel.RecId > MaxStarReviewLevels)
                         {
-                            // checkFailed is only reached when ret is still true, so the message
-                            // is not added after an earlier failure.
-                            ret = ret && Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL5996"));
+                            // Earlier failures never get this far, so ret is still true here and
+                            // checkFailed alone decides the outcome.
+                            ret = Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL5996"));
                         }
                     }
                 }
